The 2018 conversion of descriptions gives no sign of how complete it was. A description whose old code and inventory number have no mapping keeps its old values, and nothing separates it afterwards from one that was converted. After a run, the calling program should be able to read how many updated descriptions received new values and how many had no mapping, starting from zero each run.

For each loaded row, vJest says whether a mapping exists. When it is true, the row takes KRSTNew and NrInwNew; when it is false, both assignments are skipped and the description keeps its old code and number. That is the right treatment of an unmapped row, but the fact is not kept anywhere once the loop in Run moves on. Whoever starts the conversion cannot tell a complete mapping table from one with gaps.

I want two numbers on the object: descriptions that took the new values and descriptions without a mapping. The natural place to count is right after the two conditional assignments, because the same vJest that decides the copy then decides the counter, and the two cannot disagree. Hanging the count on eventUpdate_vJest would not work: by its name it reports changes of the value, so consecutive rows with the same result would probably raise it once or not at all. A message box at the end would interrupt the caller, so I only expose the numbers with private setters and leave presentation to the parent, which holds the object in TaskKaOpis and can read them after Run.

The counters should describe existing descriptions being rewritten, so I count only when executionControl.IsUpdateMode is true. A blank row prepared for adding, or a row meant only for deletion, says nothing about gaps in the mapping. The count happens while the row is being prepared, before it is written, so if the write fails with an exception the last row is already included. I accept that, since such a run is not a finished one anyway. If the user stops with Esc, the numbers cover the rows prepared up to then. Both counters go back to zero just before the loop, otherwise a second Run on the same object would add to the first result.

Take two descriptions: code 10 with number "A/1", mapped to 20 and "B/1", and code 11 with number "A/2", not mapped. Today the first becomes 20 and "B/1", the second stays at 11 and "A/2", and no trace remains that one was passed over. With the counters the rows end up with exactly the same values, while LiczbaZamienionych reads 1 and LiczbaBezOdpowiednika reads 1. If the source has no rows at all, both read 0.

A test should pin down that mixed case, the reset on a second Run, and that an unmapped row still keeps its code and number. One reading needs care: after a successful conversion the descriptions already carry new codes, so a repeated run will probably count most of them as having no mapping. That is a correct answer to what is counted, not a sign of damaged data, and the comment on the property should say what it counts. The parent calls Provide, Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change.

@@ -51,6 +51,19 @@
         /// </summary>
         private DataEngine DataSource5tableKonw2018;
         public event EventHandler eventUpdate_vJest;
+
+        /// <summary>
+        /// Number of descriptions that received the new code and inventory number in the last
+        /// call of Run. Only rows handled in update mode are counted.
+        /// </summary>
+        public int LiczbaZamienionych { get; private set; }
+
+        /// <summary>
+        /// Number of descriptions without a mapping for their current code and inventory number
+        /// in the last call of Run. They keep their values. Only rows handled in update mode
+        /// are counted.
+        /// </summary>
+        public int LiczbaBezOdpowiednika { get; private set; }
 
         /// <summary>
         /// Rodzicem nie zawsze jest Control, więc mamy alternatywę w przypadku braku Parent: parent.
@@ -305,6 +318,19 @@
             {
               tableKaOpis.NrInw.S_Indeks = tableKonw2018Link5.NrInwNew;
             };
+
+            // Rows that are only added or deleted say nothing about gaps in the mapping.
+            if(executionControl.IsUpdateMode)
+            {
+              if(vJest)
+              {
+                LiczbaZamienionych++;
+              }
+              else
+              {
+                LiczbaBezOdpowiednika++;
+              }
+            };
             RegisterUpdateHandlers();
 
 		}
@@ -366,6 +392,10 @@
 
             // Stworzenie źródeł danych dla tabel.
             InitDatabase();
+
+            // The counters describe one run, so a repeated run starts from zero.
+            LiczbaZamienionych = 0;
+            LiczbaBezOdpowiednika = 0;
 
             // The loop walks rows by index from 0 until there is no row, the source is null, or
             // Esc is pressed.
